When an SMS line fails to load, the editor can keep showing the previous line's message types and users, and they could then be saved onto the wrong line. After a failed load the panel should name the requested line, offer nothing to edit or save until a load succeeds, and still pass the error to its caller.

Save errors are also too vague. "Save failed" plus the raw error doesn't say whether message types, monitoring users or both remain unsaved. The dialog should say so, and should not claim a failed save when everything was stored and only the follow-up went wrong.

The editor has two moments where something can go wrong, and in both the user ends up with a wrong picture. Loading can fail after the panel has already committed to a new line, and saving can fail after part of the work is done. I treat them as one job, because both come down to the panel being honest about its state after an exception.

On the load side, the try block assigns the types snapshot, the two checkboxes and the user rows one after another, and ends with UpdateDirty. There is no catch, only a finally that acts when _channel is still the requested channel. That check tells me the field already points at the new line while the load runs. So if something throws before those assignments, the checkboxes and rows keep whatever the previous line put there, while _channel names the new one.

That combination is the dangerous part. Suppose line A is on screen with Marketing unticked and user 4 monitoring, and the load of line B throws. Under the present code the panel still shows A's choices, but the current channel is B. If the user now ticks user 7 and saves, the selection of 4 and 7 is compared with A's snapshot and aimed at B. Nothing in the panel hints at that.

With the new code a failure for the current line goes through a catch that empties the panel. For the same input, the heading shows B's name and number, both type boxes are unticked and disabled, the user list is empty, and the action bar is clean. _channel is null, and I rely on that to stop Save and Cancel from acting until a later load succeeds. The next good load enables the boxes again right after it sets their checked values.

I rethrow rather than show a dialog from the load path. The method returns a task, so its caller already receives the exception today and probably reports it; a dialog here could mean two messages for one failure. A bare throw keeps the exception as it is. The catch also carries a filter on the current channel, so a superseded load that fails late cannot wipe the panel that a newer line is filling.

Because the catch nulls _channel, the finally no longer recognises the channel as current and skips its own clean-up. The catch therefore has to clear _isApplyingRender and raise BusyChanged with false itself, otherwise the panel would stay busy for good. Each path of a load that is still current ends up signalling the end of the load exactly once. One narrow case remains: if two loads of the very same row overlap and the first fails, the second finds a null channel and steps aside, leaving the panel empty. A fresh load recovers from that, so I accept it.

I considered blanking the panel at the start of every load instead, which would need no catch at all. It would make every ordinary switch between lines flicker through an empty state just to cover the rare failure. I also considered leaving the type boxes enabled after a failure, but a tick would then light up the Save button for a panel with no channel behind it, and pressing it would do nothing. Disabling them is the clearer answer. Both hint texts are collapsed as well, since neither an empty user list nor a missing type is the user's problem at that point.

On the save side, the catch shows "Save failed" with ex.Message and nothing else. The types and the monitors travel in separate calls, types first, so that one dialog covers several different outcomes. Say the saved types are Transactional and Marketing, the user unticks Marketing and also adds a monitor, the types call succeeds and the monitor call throws with the message "Timeout". Today the dialog reads "Save failed" and "Timeout", and the user has no way to know that the line has already stopped carrying marketing messages.

The information needed for a better message is already there. Each snapshot moves forward only when its own call succeeds, so comparing the pending values with the snapshots inside the catch tells exactly what is still unsaved. The one thing the snapshots cannot tell is whether the types were changed in this save or were unchanged all along, so I record that before the calls start. In the example the dialog now says that the message types were saved but the monitoring users were not, followed by a blank line and "Timeout". I prefer this to a separate step counter, which would duplicate the snapshots and could drift from them.

The same comparison exposes a third outcome. Saved is raised inside the try, so an exception from a subscriber lands in the same catch after both values are stored. At that point neither snapshot differs, and "Save failed" is simply false. The title becomes "Refresh failed" and the text says the changes were saved. I keep the event inside the try, because letting a subscriber's exception escape an event handler would be worse. I also leave the moment when Saved fires alone: raising it after a partial save might prompt the host to reload and drop the unsaved monitor choices.

There is a limit to what the wording can promise. A call that times out may still have taken effect on the server, and the client cannot tell. The text therefore asks the user to save again, which sends the full intended value once more. The original exception message always stays in the dialog, so no detail is lost. The email channel editor borrows UserLabel from this class, and that method keeps its signature and result.

Tests should pin the load failure first: after loading one line and failing on another, the heading names the second, nothing is selected, the action bar is clean, the exception reaches the caller and BusyChanged ends on false. A following successful load must make the type boxes usable again. For saving, I would cover types failing alone, types failing with monitor changes waiting, monitors failing with and without a types change before them, and a subscriber to Saved that throws. Each should produce its own summary with the exception text beneath it.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// Loads one channel: snapshots its current monitors and rebuilds the checkable user list from
-    /// the given users; the type toggles come from the channel row.
+    /// the given users; the type toggles come from the channel row. If the load fails, the panel is
+    /// emptied so nothing can be saved until a later load succeeds, and the exception reaches the
+    /// caller.
     /// </summary>
     public async System.Threading.Tasks.Task LoadAsync(
         IGaltaroClient client,
@@ -76,6 +78,9 @@
 
             TransactionalBox.IsChecked = channel.Types.Allows(MessageTypeFlags.Transactional);
             MarketingBox.IsChecked = channel.Types.Allows(MessageTypeFlags.Marketing);
+            // A failed load disables both boxes.
+            TransactionalBox.IsEnabled = true;
+            MarketingBox.IsEnabled = true;
 
             _userVms = new ObservableCollection<UserCheckVm>(
                 users
@@ -90,6 +95,15 @@
 
             UpdateDirty();
         }
+        catch when (ReferenceEquals(_channel, channel))
+        {
+            // This drops _channel, so the finally below no longer sees the channel as current; the
+            // render flag and the busy state are ended here instead.
+            ClearAfterFailedLoad(channel);
+            _isApplyingRender = false;
+            BusyChanged?.Invoke(this, false);
+            throw;
+        }
         finally
         {
             // Cleared only after the rebuilt rows and the checkboxes hold snapshot values, so
@@ -101,6 +115,34 @@
                 BusyChanged?.Invoke(this, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Leaves the panel naming the line that failed to load, with nothing to edit or save. Otherwise
+    /// the previous line's types and users would stay on screen while Save targets the new line.
+    /// </summary>
+    private void ClearAfterFailedLoad(ChannelRowVm channel)
+    {
+        // Without a channel, Save and Cancel do nothing.
+        _channel = null;
+        _snapshotMonitorIds = new HashSet<int>();
+        _snapshotTypes = MessageTypeFlags.None;
+
+        ChannelNameText.Text = channel.Name;
+        ChannelNumberText.Text = channel.Line2;
+
+        TransactionalBox.IsChecked = false;
+        MarketingBox.IsChecked = false;
+        TransactionalBox.IsEnabled = false;
+        MarketingBox.IsEnabled = false;
+
+        _userVms = new ObservableCollection<UserCheckVm>();
+        MonitorUsersItems.ItemsSource = _userVms;
+
+        // The empty list and the unchecked types come from the failure, so neither hint applies.
+        NoUsersText.Visibility = Visibility.Collapsed;
+        TypesWarning.Visibility = Visibility.Collapsed;
+        ActionBar.IsDirty = false;
     }
 
     private void OnUserToggled()
@@ -175,6 +217,9 @@
             return; // every type unchecked — guarded anyway by the button staying disabled
         }
 
+        // Taken before the calls, because the types snapshot moves forward once they are saved.
+        var typesChanged = types != _snapshotTypes;
+
         BusyChanged?.Invoke(this, true);
         try
         {
@@ -203,8 +248,15 @@
         catch (System.Exception ex)
         {
             // On failure the snapshots keep their pre-save values for any call that did not
-            // finish, so the pending edits stay on screen and remain dirty.
-            await ShowErrorAsync("Save failed", ex.Message);
+            // finish, so the pending edits stay on screen and remain dirty, and comparing against
+            // the snapshots tells which of them are still unsaved.
+            var typesUnsaved = types != _snapshotTypes;
+            var monitorsUnsaved = !pending.ToHashSet().SetEquals(_snapshotMonitorIds);
+
+            // With nothing left unsaved, the failure came from the steps after the two calls.
+            var title = typesUnsaved || monitorsUnsaved ? "Save failed" : "Refresh failed";
+            var summary = DescribeSaveFailure(typesUnsaved, monitorsUnsaved, typesChanged && !typesUnsaved);
+            await ShowErrorAsync(title, $"{summary}{Environment.NewLine}{Environment.NewLine}{ex.Message}");
         }
         finally
         {
@@ -246,6 +298,27 @@
     {
         var person = !string.IsNullOrWhiteSpace(u.EntityFileAs) ? u.EntityFileAs : u.EntityName;
         return string.IsNullOrWhiteSpace(person) ? u.Email : $"{u.Email} — {person}";
+    }
+
+    /// <summary>Says which part of a save is still unsaved and which part went through.</summary>
+    private static string DescribeSaveFailure(bool typesUnsaved, bool monitorsUnsaved, bool typesSaved)
+    {
+        if (typesUnsaved)
+        {
+            // The types call goes first, so when it fails the monitors have not been sent.
+            return monitorsUnsaved
+                ? "The message types could not be saved, so the monitoring users were not sent. Save again to retry both."
+                : "The message types could not be saved. Save again to retry.";
+        }
+
+        if (monitorsUnsaved)
+        {
+            return typesSaved
+                ? "The message types were saved, but the monitoring users were not. Save again to retry the monitoring users."
+                : "The monitoring users could not be saved. Save again to retry.";
+        }
+
+        return "The changes were saved, but the screen could not be refreshed afterwards.";
     }
 
     private async System.Threading.Tasks.Task ShowErrorAsync(string title, string message)
